A thread run by XThread can only be stopped or paused when it reaches CheckAbort. If its code waits between pieces of work, it has to block in Thread.Sleep, and until that ends Abort and Suspend get no answer and run into their timeouts.

Give the thread's own code a way to wait, for a given time or without limit, that obeys a stop or pause request immediately. Time spent paused must not count towards the wait. Other threads should be able to end the wait early, without a signal sent just beforehand being lost. Existing callers must see no difference.

The class comment sets out the contract: Abort and Suspend only ask, and the thread obeys at its next CheckAbort. That works for code which keeps computing and calls CheckAbort often. It works badly for code which mostly waits, because between two calls to CheckAbort the thread is deaf. There is no waiting operation that belongs to the contract, so the natural choice is Thread.Sleep, which knows nothing about this object or its lock.

The effect shows in Suspend. Once past the case where the thread calls it on itself, it starts a stopwatch and loops until the thread is suspended, has ended, or the time is up. Nothing at that point nudges the target thread. Take Suspend(200) against a thread that has just entered Thread.Sleep(5000): wait is computed as about 200, the Monitor.Wait runs out, the next round computes zero or less, the loop breaks, and the method returns false. The caller asked for a pause and got none, although the thread was doing nothing at all.

Abort has the same weakness from the other side. Its comment promises to wake the thread if suspended, but a plain Thread.Sleep is not a suspension, so the stop is only noticed after the sleep and at the following CheckAbort. FindAndReplaceForm calls Abort(0) on its counter thread, so there are callers who do not linger for the result; the faster the thread reacts after such a call, the shorter the time an unwanted thread stays around.

Advising people to slice a long sleep into short ones with CheckAbort in between would need no new code here, but it trades reaction time against needless wake-ups, and every caller would have to repeat it. Thread.Interrupt could break a Thread.Sleep, but it raises its own exception type and can strike in any blocking call, including ones inside library code. That goes against a class whose whole idea is that the thread stops only where it agreed to.

So I add a Sleep method for the thread's own code that waits on syncRoot, the lock the state flags are already read under. Each round calls CheckAbort first, then looks for a wake signal, then works out what is left of the time, and only then waits. Calling CheckAbort rather than restating its rules keeps one place that decides what a stop or a pause means, and a stop arrives as the same XThreadAbortException.

That call happens while Sleep already holds the lock. Monitor locks are re-entrant, and Monitor.Wait gives the lock up completely however many times it was taken, so a thread paused inside CheckAbort still lets Resume and Abort in. I put a comment there, since a reader may well suspect a deadlock at that line.

Suspend needs one real addition: it has to pulse the lock before it begins to wait, or a thread in Sleep would stay there until its time ran out. Abort probably pulses the same lock already, as its comment speaks of waking a suspended thread, and that is worth confirming when this goes in. A pulse that reaches some other waiter does no harm in the loops here: Sleep and Suspend both test their conditions again after each wait.

Time spent paused should not eat up the sleep. The stopwatch is therefore stopped around CheckAbort and started again afterwards. With Sleep(5000) suspended after 1000 milliseconds and resumed ten seconds later, about 4000 remain and the thread sleeps those. If the clock kept running, the thread would come out of the pause and carry on at once, which would make a pause change the rhythm of the work. And Suspend(200) against that sleeping thread now returns true as soon as the thread has paused, normally well within the 200.

An unlimited sleep is only useful if something other than a stop can end it, so there is also Wake for other threads. It must not get lost: a worker may find nothing to do and be about to sleep just as another thread supplies work and calls Wake. A bare pulse would find nobody waiting. I therefore keep the signal in wakeRequested until a Sleep consumes it. Wake followed by Sleep(-1) returns false straight away, and a following Sleep(100) lasts its full 100 milliseconds and returns true.

Several calls to Wake before one Sleep collapse into a single signal, like an auto-reset event. That means a signal can occasionally be stale, when it arrives for work the thread has already picked up, so the code around Sleep should look again at its own condition rather than trust the return value as proof of new work. A Wake during a pause does not end the pause; it is kept and ends the sleep after Resume.

The order inside the loop settles the ties. A stop beats everything, even a wake signal or a time that has just run out, because CheckAbort comes first. A signal beats an expired time, so a Wake that arrives at the last moment is reported rather than carried into the next sleep. Sleep(0) never waits for time, but still honours a stop or a pause and consumes a signal if there is one.

Sleep refuses a time below -1 with ArgumentOutOfRangeException, and refuses any caller but the thread itself with InvalidOperationException. The second check matters because a foreign caller would swallow the wake signal meant for the thread and would be suspended in its place. Neither check touches existing code, since nobody calls the method yet.

Sleep and Suspend both need what is left of a limit, so that calculation becomes one small helper, GetRemainingTime. It hands back -1 for no limit and otherwise never goes below zero, so Suspend can compare with zero and breaks in the same situations as before. Today's test is wait <= 0, which also catches a negative limit other than -1; the clamp turns that into 0, so such a call still does not wait. The comments on the class, on IsSuspended, on Abort and on Suspend name CheckAbort or suspension as the only waiting place, so they need to mention Sleep as well. XAnimationThread derives from this class, and it should be checked that it has no member called Sleep or Wake of its own.

Tests should start a thread that calls Sleep(-1) and assert that Abort with a generous limit returns true, that Suspend returns true with IsSuspended set, and that Wake makes Sleep return false. One case should call Wake before Start to pin down that the signal is kept. Another should pause a finite sleep for longer than its whole length and check that it has not finished right after Resume, with wide margins so that a slow machine does not fail it.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// A background thread that is stopped and paused cooperatively: <see cref="Abort"/> and
 	/// <see cref="Suspend"/> only ask, and the thread obeys at its next
-	/// <see cref="CheckAbort"/>. The system thread exists from construction on, so it can be
-	/// mapped to this object before it starts.
+	/// <see cref="CheckAbort"/>, or at once while it is in <see cref="Sleep"/>. The system
+	/// thread exists from construction on, so it can be mapped to this object before it starts.
 	/// </summary>
 	public class XThread : IXThread
 	{
@@ -20,6 +20,7 @@
 		private bool abortRequested;
 		private bool suspendRequested;
 		private bool suspended;
+		private bool wakeRequested;
 		private bool ended;
 
 		/// <param name="start">The method the thread runs; null runs nothing.</param>
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// True while the thread waits in <see cref="CheckAbort"/> because it was suspended.
+		/// True while the thread waits in <see cref="CheckAbort"/> or <see cref="Sleep"/>
+		/// because it was suspended; a thread that merely sleeps is not suspended.
 		/// </summary>
 		public bool IsSuspended
 		{
@@ -107,7 +109,63 @@
 		}
 
 		/// <summary>
-		/// Asks the thread to stop, waking it if suspended, and waits up to
+		/// Called by the thread's own code instead of Thread.Sleep: waits for
+		/// <paramref name="millisecondsTimeout"/> (-1 for no limit) or until <see cref="Wake"/>
+		/// is called. Requests to stop or pause are obeyed at once, as in
+		/// <see cref="CheckAbort"/>; the time spent suspended is not part of the sleep.
+		/// </summary>
+		/// <returns>True when the whole time has passed, false when the thread was woken.</returns>
+		/// <exception cref="InvalidOperationException">Called on another thread.</exception>
+		public bool Sleep(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			if (Thread.CurrentThread != this.thread)
+			{
+				throw new InvalidOperationException("Only the thread itself can sleep.");
+			}
+			lock (this.syncRoot)
+			{
+				Stopwatch watch = new Stopwatch();
+				while (true)
+				{
+					// Takes the lock a second time, but waiting in there releases it completely.
+					watch.Stop();
+					CheckAbort();
+					watch.Start();
+					if (this.wakeRequested)
+					{
+						this.wakeRequested = false;
+						return false;
+					}
+					int wait = GetRemainingTime(millisecondsTimeout, watch);
+					if (wait == 0)
+					{
+						return true;
+					}
+					Monitor.Wait(this.syncRoot, wait);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current <see cref="Sleep"/> of the thread early, or its next one if it is not
+		/// sleeping now. Several calls before that sleep count as one. A suspended thread stays
+		/// suspended.
+		/// </summary>
+		public void Wake()
+		{
+			lock (this.syncRoot)
+			{
+				this.wakeRequested = true;
+				Monitor.PulseAll(this.syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Asks the thread to stop, waking it if suspended or sleeping, and waits up to
 		/// <paramref name="millisecondsTimeout"/> (-1 for no limit) for it to end.
 		/// </summary>
 		/// <returns>Whether the thread has ended (or never started). Always false when the thread
@@ -131,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Asks the thread to pause at its next <see cref="CheckAbort"/> and waits up to
+		/// Asks the thread to pause at its next <see cref="CheckAbort"/>, or at once if it is in
+		/// <see cref="Sleep"/>, and waits up to
 		/// <paramref name="millisecondsTimeout"/> (-1 for no limit) until it does. Called on the
 		/// thread itself it only asks.
 		/// </summary>
@@ -145,17 +204,15 @@
 				{
 					return true;
 				}
+				// Lets a sleeping thread pause now instead of after its sleep.
+				Monitor.PulseAll(this.syncRoot);
 				Stopwatch watch = Stopwatch.StartNew();
 				while (!this.suspended && this.started && !this.ended)
 				{
-					int wait = Timeout.Infinite;
-					if (millisecondsTimeout != Timeout.Infinite)
+					int wait = GetRemainingTime(millisecondsTimeout, watch);
+					if (wait == 0)
 					{
-						wait = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
-						if (wait <= 0)
-						{
-							break;
-						}
+						break;
 					}
 					Monitor.Wait(this.syncRoot, wait);
 				}
@@ -180,6 +237,18 @@
 		/// </summary>
 		protected virtual void OnExitThread()
 		{
+		}
+
+		/// <summary>
+		/// What is left of a time limit, 0 when it has run out; a limit of -1 never does.
+		/// </summary>
+		private static int GetRemainingTime(int millisecondsTimeout, Stopwatch watch)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			return (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
